Views bound to the machine parameters can end up showing something other than what the object holds. If both platform flags are on and the one that came on last goes off, the platform picture stays on the position that is no longer reported. The two connection flags never tell a bound view that they changed. The first platform-down report also announces a new picture although the same one is already displayed. Operators rely on these indicators, so the picture should follow the flags, connection changes should reach views, and unchanged values should stay silent.

This class exists so that a view can bind to it, and its header comment promises PropertyChanged only when a value actually changes. I see three places where that promise and the present code part ways. The platform image ignores a flag turning false, the connection flags say nothing at all, and the starting platform image makes the first down report look like a change. They are all one concern: what a bound view is told has to match what the object holds.

The platform image is the most serious of the three. Both setters touch PlatformState only inside a check on the new value being true. The comments there say it plainly: only a rising edge changes the image, the two flags are independent, and when both are true the image shows whichever became true last. What that leaves out is the moment when the later flag drops again and the earlier one is still on.

Take PlatformUp set to true, then PlatformDn set to true, then PlatformDn set to false. Under the present lines the image goes to UpPlatformState, then to DnPlatformState, and then stays there, because the last write skips the block. The object now holds PlatformUp true and PlatformDn false while the view shows the platform down. With the new rule the last write finds PlatformUp still true and puts UpPlatformState back. The mirrored order, down first and then up, has the same fault and gets the same cure.

The rule I want is short. A flag that turns true shows its own image, as it does today. A flag that turns false hands over to the other flag if that one is still true. If neither is true, the image stays where it is, because the class has only an up and a down picture and nothing for the travel in between. Keeping the last image in that case is also what happens now, so an ordinary move that clears one flag before setting the other looks the same as before.

I considered deriving the image from the two flags alone, say up if PlatformUp is true and down otherwise. That is simpler, but it breaks two things the present code does on purpose. With both flags true it would always favour one side instead of the latest report, and with both false it would jump to the down picture the moment the platform leaves the upper position. Reacting to the edge, with the other flag as fallback, keeps both behaviours.

There is one subtle case in the fallback. Suppose PlatformUp is true, PlatformDn becomes true after it, and then PlatformUp drops. The image already shows DnPlatformState, and the fallback assigns that same object again. The PlatformState setter compares references, so this assignment raises nothing. That means I need no record of which flag came on last; the falling edge gives the right answer whether the dropped flag was the one on display or not.

Since the two setters are mirror images, I put the choice in one private method that takes the changed flag with its image and the other flag with its image. Each setter stores its field first and then calls it, so the method always works from current values. The PlatformState notification still comes before the one for the flag itself, which is the present order, and a handler reading the flag during the image notification still sees the new value.

The connection flags are simpler. The isConnection setter stores the value and does nothing more, and its comment admits that a bound view does not update. isNetPingConnection is written the same way. If a view binds while isConnection is false and the flag is later set to true, the view keeps false until something else makes it read again. With the new setter that write raises PropertyChanged for isConnection, and a second write of true raises nothing.

The guard against equal values matters here. Connection state is probably refreshed by some repeated check, and notifying on every write would make views refresh for no reason. It also matches how the other flags behave. I do not raise AttributeChange for the connection flags: that event carries a member of an enum defined elsewhere, and handlers written for pause and manual have no reason to expect anything else from it.

Notifying from these setters does mean that PropertyChanged handlers now run on whichever thread writes the flag. WPF bindings marshal a change of a simple property to the interface thread themselves, so bound views are fine. A handler attached in code that touches controls directly would have to cope with this, as it already must for the other flags if they are written from the same thread. It is worth checking whether such a handler exists.

The third gap is the starting image. The field _PlatformState begins with its own BitmapImage built from PlatDown.png, separate from DnPlatformState. The setter compares references, so the first PlatformDn true on a new object swaps one down picture for an identical one and raises PropertyChanged for PlatformState. With the starting field pointing at DnPlatformState, that first write raises only the notification for PlatformDn. A first PlatformUp true still changes the image and still notifies.

A field initializer in C# cannot refer to another instance field, so the starting reference has to be set in a constructor. It is public and takes no parameters, so existing construction keeps compiling. It assigns the field rather than the property, so creating the object raises nothing. The conveyor image starts from a separate object as well, but its first change is a real one, from the white arrow file to the green one as the file names suggest, so I leave its behaviour alone. Only its comment needs rewording, because it says "Likewise" about an arrangement the platform image no longer has.

PlatformState has a public setter, so other code could in principle assign a picture of its own. A flag turning true already overwrites such a picture today; now a flag turning false does so too when the other flag is still on. I think that is right, since the flags are what the picture is meant to report, but a caller that assigns it directly would notice, and that has to be checked.

Tests should pin the sequences rather than single writes: up, down, then down off ends on the up image; down, up, then up off ends on the down image; up, down, then up off keeps the down image with no further PlatformState notification; and a single flag going on and off keeps its image. A fresh object given PlatformDn true should raise PlatformDn but not PlatformState. For each connection flag, a real change should raise exactly one PropertyChanged with the matching name, a repeated value none, and AttributeChange should stay quiet throughout.

@@ -2,9 +2,11 @@
  * Holds machine-level operating flags and two status images for binding, raising PropertyChanged
  * only when a value actually changes. Pause and Manual also raise AttributeChange with the
  * matching MachineParametersChangeEnum member and the new value, before PropertyChanged.
- * PlatformUp and PlatformDn switch the platform image when either turns true. ConveyorJogLight
- * picks one of two conveyor arrow images on every change. The two connection flags are plain
- * stored values that notify nobody, and Dispose does nothing.
+ * PlatformUp and PlatformDn choose the platform image together: the flag that turned true last
+ * wins, and when it turns false while the other is still true, the image goes back to the other
+ * one. With both flags false the last image stays. ConveyorJogLight picks one of two conveyor
+ * arrow images on every change. The two connection flags raise PropertyChanged on a change but
+ * never AttributeChange, and Dispose does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts the platform image on the same object that PlatformDn shows later. The field is
+        /// assigned rather than the property, so construction raises no notification.
+        /// </summary>
+        public MachineParametersNotify()
+        {
+            _PlatformState = DnPlatformState;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -98,6 +109,32 @@
             { return _Manual; }
         }
 
+        /// <summary>
+        /// Chooses the platform image after PlatformUp or PlatformDn has changed. A flag that turns
+        /// true shows its own image. A flag that turns false gives way to the other flag if that
+        /// one is still true, so the image does not stay on a position that is no longer reported
+        /// while the other one is.
+        /// </summary>
+        /// <param name="changedFlag">New value of the flag that has just been written</param>
+        /// <param name="changedImage">Image that belongs to the written flag</param>
+        /// <param name="otherFlag">Current value of the opposite flag</param>
+        /// <param name="otherImage">Image that belongs to the opposite flag</param>
+        private void SelectPlatformImage(bool changedFlag, ImageSource changedImage, bool otherFlag, ImageSource otherImage)
+        {
+            if (changedFlag)
+            {
+                PlatformState = changedImage;
+            }
+            else if (otherFlag)
+            {
+                // If the other flag was the last to turn true, its image is already showing. The
+                // PlatformState setter then sees the same object and raises nothing.
+                PlatformState = otherImage;
+            }
+            // With both flags false there is no image for the travel in between, so the last
+            // one stays.
+        }
+
         private bool _PlatformUp = false;
         public bool PlatformUp
         {
@@ -106,12 +143,9 @@
                 if (_PlatformUp != value)
                 {
                     _PlatformUp = value;
-                    // Only a rising edge changes the image. Example: Up true shows the up image,
-                    // Up false still shows the up image, and Dn true shows the down image.
-                    if (value)
-                    {
-                        PlatformState = UpPlatformState;
-                    }
+                    // Both edges count. Example: Up true shows the up image, and Up false keeps
+                    // it unless Dn is still true, in which case the down image comes back.
+                    SelectPlatformImage(value, UpPlatformState, _PlatformDn, DnPlatformState);
                     this.OnPropertyChanged("PlatformUp");
                 }
             }
@@ -128,11 +162,9 @@
                 {
                     _PlatformDn = value;
                     // Because both flags are independent, they can be true together; PlatformState
-                    // then shows whichever became true last.
-                    if (value)
-                    {
-                        PlatformState = DnPlatformState;
-                    }
+                    // then shows whichever became true last, and returns to the remaining one when
+                    // that flag turns false.
+                    SelectPlatformImage(value, DnPlatformState, _PlatformUp, UpPlatformState);
                     this.OnPropertyChanged("PlatformDn");
                 }
             }
@@ -180,30 +212,35 @@
         private BitmapImage UpPlatformState = new BitmapImage(new Uri("../../Images/PlatUp.png", UriKind.Relative));
         private BitmapImage DnPlatformState = new BitmapImage(new Uri("../../Images/PlatDown.png", UriKind.Relative));
         /// <summary>
-        /// The starting image is a separate object from DnPlatformState with the same file, so the
-        /// first PlatformDn = true still counts as a change and notifies.
-        /// </summary>
-        public ImageSource _PlatformState = new BitmapImage(new Uri("../../Images/PlatDown.png", UriKind.Relative));
+        /// The constructor points this at DnPlatformState, so the first PlatformDn = true finds the
+        /// down image already showing and raises nothing for PlatformState.
+        /// </summary>
+        public ImageSource _PlatformState;
         public ImageSource PlatformState { get { return _PlatformState; } set { if (_PlatformState != value) { _PlatformState = value; this.OnPropertyChanged("PlatformState"); } } }
 
         private BitmapImage ConveyorJogg = new BitmapImage(new Uri("../../Images/Arrow9g.png", UriKind.Relative));
         private BitmapImage ConveyorJogw = new BitmapImage(new Uri("../../Images/Arrow9w.png", UriKind.Relative));
         /// <summary>
-        /// Likewise separate from ConveyorJogw, so the first toggle to true and back to false swaps
+        /// A separate object from ConveyorJogw, so the first toggle to true and back to false swaps
         /// to the cached objects and notifies both times.
         /// </summary>
         public ImageSource _ConveyorJog = new BitmapImage(new Uri("../../Images/Arrow9w.png", UriKind.Relative));
         public ImageSource ConveyorJog { get { return _ConveyorJog; } set { if (_ConveyorJog != value) { _ConveyorJog = value; this.OnPropertyChanged("ConveyorJog"); } } }
 
         /// <summary>
-        /// Raises no PropertyChanged, so a view bound to this flag does not update when it is
-        /// written.
+        /// Raises PropertyChanged when the value changes, so a bound view follows the connection.
+        /// Writing the same value again raises nothing, and AttributeChange is never raised.
         /// </summary>
         private bool _isConnection;
         public bool isConnection
         {
-            set{
-                _isConnection = value;
+            set
+            {
+                if (_isConnection != value)
+                {
+                    _isConnection = value;
+                    this.OnPropertyChanged("isConnection");
+                }
             }
             get
             {
@@ -211,12 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Notifies in the same way as isConnection. The two flags are independent, and neither
+        /// setter changes the other.
+        /// </summary>
         private bool _isNetPingConnection;
         public bool isNetPingConnection
         {
             set
             {
-                _isNetPingConnection = value;
+                if (_isNetPingConnection != value)
+                {
+                    _isNetPingConnection = value;
+                    this.OnPropertyChanged("isNetPingConnection");
+                }
             }
             get
             {
